The five-minute period options state their time window only inside the display text, such as "0 - 5 mins". Code that knows how many minutes have elapsed when an event happens has no way to tell which option the event belongs to, short of reading that text or repeating the five-minute arithmetic.

Make the window available as numbers on each period, and let a caller get the matching period id for an elapsed minute. A minute shared by two windows must belong to exactly one of them, and a minute outside all windows must give the unknown id. Existing ids and texts stay as they are.

Today the loop in Get5MinPeriods works out the two ends of each window and immediately spends them on a string. The expressions 5 * i and 5 * (i + 1) go straight into string.Format, and the resulting Period5Minute holds just Period5MinId and Description. The numbers that define the period are gone as soon as the object exists, so the list can be shown to a user but cannot answer a question about time.

That matters because these options are selectable. The view model wraps each period in a checkable item built from the description and the id, so a selection comes back as an id. To apply it, something probably has to relate an event's time to that id, and nothing here defines that relation. Any code doing it has to restate the width of five and the one-based numbering, and it can drift from this loop without anyone noticing.

The texts also leave one point open. The first two windows read "0 - 5 mins" and "5 - 10 mins", so minute 5 appears in both. Two callers could reasonably settle that differently. I want one rule, and I choose a window that includes its start and excludes its end: minute 5 belongs to the later period, which is how an elapsed time normally falls into buckets. The consequence at the far end is that exactly 45 belongs to no period, because the last window is "40 - 45 mins" and has no successor. I accept that instead of making the last window a special case, and I state it in the summary so nobody has to discover it.

The obvious shortcut is arithmetic: divide the minute by five, truncate and add one. I avoid it because it would be a second definition of the windows next to the loop, and because it is wrong without extra bounds. Minus 3 divided by 5 truncates to 0 and would give id 1, and 52 would give id 11, which is not an option at all. Asking the periods themselves, through a Contains method on Period5Minute, keeps the loop as the only source. Building nine small objects per lookup is a modest cost, and a caller with many events can hold the array and use Contains directly.

With the present lines, i = 1 yields id 2 and "5 - 10 mins" and nothing else. With the new ones it yields the same id and text plus StartMinute 5 and EndMinute 10. Get5MinPeriodId then gives 1 for 4.9, 2 for 5 and 9 for 44.5, while 45 and minus 3 both give FP.UnknownId. I take the minute as a double so that a time with seconds needs no rounding first; not-a-number fails every comparison and also ends up unknown.

The two-argument constructor has to keep working, since other code may create periods with it. It has no window to offer, so it passes FP.UnknownId for both ends, and the parameterless constructor does the same, in line with how the id already starts. Because the two ends are equal, no minute can be at or above the start and below the end, so such a period contains nothing whatever value the unknown id has. No separate check is needed for it.

The description is formatted from the same start and end variables that are stored, so text and numbers agree when the list is built. The properties are settable like the ones beside them. If these objects are serialised anywhere, they would carry two more members; the checkable item only takes the description and id, so I think that unlikely, but it still has to be checked.

A test should pin the nine ids and texts exactly as they are now, then the edges: 0 gives 1, just under 5 gives 1, 5 gives 2, 40 gives 9, and 45 and a negative minute give the unknown id. One more case should confirm that a period made from only an id and a description contains no minute, including 0.

@@ -2,7 +2,8 @@
  * Produces fixed, 1-based option lists for possessions, phases and five-minute periods, together
  * with the three small id-and-description classes they are made of. Possession and phase texts
  * join a product-specific literal with the number, so the wording follows ProductParams while the
- * ids stay 1 to 50 and 1 to 20.
+ * ids stay 1 to 50 and 1 to 20. A five-minute period also carries its window as numbers, so that
+ * an elapsed minute can be matched to the id of its option.
  */
 using DalneTor.Core;
 using DalneTor.GameAnalysis;
@@ -48,18 +49,40 @@
             for (var i = 0; i < 9; i++)
             {
                 var n = i + 1;
+                var start = 5 * i;
+                var end = 5 * (i + 1);
                 // The id is one above the index while the text shows the minute window, e.g. i = 0
                 // gives id 1 and "0 - 5 mins", and i = 8 gives id 9 and "40 - 45 mins".
-                periods[i] = new Period5Minute(n, string.Format("{0} - {1} mins", 5 * i, 5 * (i + 1)));
+                periods[i] = new Period5Minute(n, string.Format("{0} - {1} mins", start, end), start, end);
             }
 
             return periods;
+        }
+
+        /// <summary>
+        /// Returns the id of the five-minute period that the elapsed minute falls in. A minute shared
+        /// by two windows belongs to the later one, e.g. 5 gives id 2. A minute outside every window,
+        /// i.e. below 0 or from 45 on, gives FP.UnknownId.
+        /// </summary>
+        public static int Get5MinPeriodId(double minute)
+        {
+            foreach (var period in Get5MinPeriods())
+            {
+                if (period.Contains(minute))
+                {
+                    return period.Period5MinId;
+                }
+            }
+
+            return FP.UnknownId;
         }
     }
 
     public sealed class Period5Minute
     {
         public int Period5MinId { get; set; }
+        public int StartMinute { get; set; }
+        public int EndMinute { get; set; }
         public string Description { get; set; }
 
         /// <summary>
@@ -69,13 +92,29 @@
         public Period5Minute()
         {
             Period5MinId = FP.UnknownId;
+            StartMinute = FP.UnknownId;
+            EndMinute = FP.UnknownId;
             Description = string.Empty;
         }
 
+        // Without a window both ends are equal, so the period contains no minute.
         public Period5Minute(int id, string description)
+            : this(id, description, FP.UnknownId, FP.UnknownId)
+        {
+        }
+
+        public Period5Minute(int id, string description, int startMinute, int endMinute)
         {
             Period5MinId = id;
+            StartMinute = startMinute;
+            EndMinute = endMinute;
             Description = description;
+        }
+
+        // The start belongs to the window and the end does not.
+        public bool Contains(double minute)
+        {
+            return minute >= StartMinute && minute < EndMinute;
         }
     }
 
